Scrolling between the main and help panels of the pause menu does not reliably put them back where they belong. The last frame of a scroll can carry the panels past their resting place, and that error builds up over repeated switches. Asking for the panel that is already showing pushes both panels off screen. Leaving the menu through anything other than Escape can leave the help panel showing the next time the game is paused. Every scroll should end exactly on the requested panel, and every resume should reopen on the main panel.

Today ShowHelpMenu and ShowPauseMenu do only two things. They set the sign of scrollSpeed and they switch myState to SCROLL. Scroll then adds scrollSpeed * Time.deltaTime to both panels each frame and adds the absolute step to scrollTracker. Once the tracker is no longer below scrollDistance, it zeroes the tracker and goes back to ACTIVE. The comment on Scroll admits that the last step can overshoot. Nothing in Scroll corrects that overshoot, because Scroll only ever changes positions by relative steps.

Here is a worked case. Take scrollSpeed 1000 and a steady deltaTime of 0.3, so each step is 300. On the way to help the tracker reads 300, 600 and then 900, because the check happens before the move and 600 is still below 800. Main ends at -900 and help at -100, so the help panel is shifted 100 to the left. If the way back runs at a deltaTime of 0.1, it takes eight steps of 100 to reach 800. Main stops at -100 and help at 700. The main panel is now off centre, and every later switch adds or removes a different amount depending on frame timing. Only an Escape through ResetGUI puts things straight.

The second weakness is that the requests carry no notion of a destination. They carry only a direction. If ShowPauseMenu is called while the main panel is already in view, Scroll moves both panels a full scrollDistance to the right. Main goes from 0 to 800 and help to 1600, and the canvas shows nothing. The same happens with ShowHelpMenu while help is showing. A request made in the middle of a scroll flips the sign but keeps the half-used tracker. That happens to come out right only when the flip lands at an exact fraction, and it still inherits the overshoot.

The third issue is that ResetGUI is called only from the Escape branch of Update, not from ResumeGame. A resume button wired to ResumeGame therefore leaves the panels wherever they were. The next PauseGame opens the canvas on the help panel. If the button is pressed mid-scroll, it opens somewhere between the two panels. In that case scrollTracker also keeps its partial value into the next scroll.

The cause of all three problems is the same. Panel positions are accumulated state, and nothing ties them to the two resting places that ResetGUI and the scrollDistance comment describe. I want a single number from which both positions are computed. That number is how far the panels are scrolled towards help, between 0 and scrollDistance, together with which end was last asked for. scrollTracker is private and already measures scrolled distance, so it can take that role. Its meaning changes from "distance covered in this scroll" to "current offset towards help". The requested end is a new private boolean.

Scroll then becomes a clamped move of that offset towards 0 or scrollDistance. Mathf.MoveTowards fits, because it returns the target itself once the remaining gap is no larger than the step. Comparing for equality afterwards is therefore safe, and the last frame both lands exactly and switches back to ACTIVE. A helper places main at -scrollTracker and help at scrollDistance - scrollTracker, both with y and z at 0. With the tracker at 0 that gives exactly what ResetGUI set before: main at the origin and help at (scrollDistance, 0, 0). With the tracker at scrollDistance it gives main at -scrollDistance and help at 0, which matches the existing field comment about one scroll of 800.

I considered a smaller fix: keep the relative steps and snap both panels to their targets in the else branch of Scroll. That would hide the overshoot for one frame but still let it show during the last step. It would also do nothing for a repeated request, which would still travel a full scrollDistance the wrong way. It would not handle a reversal mid-scroll either. Deriving positions from one clamped offset fixes all of these with the same few lines, so I prefer it.

Running the same example under the new lines, the tracker goes 300, 600, 800, because the third step is cut to 200. The panels sit at -800 and 0, and that frame returns to ACTIVE. The way back at deltaTime 0.1 goes 700, 600 and so on down to 0 and lands at exactly 0 and 800. A ShowPauseMenu with main already in view sets the target to 0 while the tracker is already 0. MoveTowards returns 0, the panels are placed where they already are, and the state returns to ACTIVE on the first frame. If ShowPauseMenu arrives with the tracker at 400 on its way to help, the panels simply turn back from 400.

I keep the sign flipping of scrollSpeed in both request methods. scrollSpeed is a public field, and its sign still honestly reports the direction of the latest request. Only the magnitude feeds the step, through Mathf.Abs as before, so an inspector value of either sign keeps working. A scrollSpeed of 0 would never finish a scroll. That is no worse than today, where the tracker would also never grow.

ResumeGame is the natural place for the reset, so it calls ResetGUI at its end. ResetGUI now clears the requested end and the tracker and then places the panels. The Escape branch in Update loses its own ResetGUI call, since it would only repeat the work. Its comment moves above the ResumeGame call and says that ResumeGame restores the main panel. Escape is still ignored during SCROLL, as the existing comment says, and I leave that alone.

Several comments have to change because they would otherwise be false. The file header says the request methods only pick a sign and that Scroll runs until scrollDistance is covered. The Scroll comment describes a tracker that counts up in either direction and may overshoot, and its example would no longer match. I rewrite it with the 1000 and 0.3 example above. The new field and helper get short summaries in the same triple-slash style as the existing fields.

Callers of the static paused flag are untouched, because PauseGame, ResumeGame and SaveAndExit set it exactly as before. The tests pause, call ShowHelpMenu and then ShowPauseMenu back to back, and resume. Under the new lines the requested end is simply main again, and ResumeGame forces everything back to main in any case. ResumeGame now touches pause_main and pause_help, so it relies on Start having found them. The tests already depend on Start having run, since ResumeGame uses player, so this is probably fine, though it is worth confirming in the test fixture.

A test should pin down three things. The first is that after a help scroll finishes under an uneven deltaTime, main sits at exactly -scrollDistance and help at exactly 0, and the reverse scroll brings them back to 0 and scrollDistance. The second is that calling ShowPauseMenu while main is in view leaves both positions unchanged once Update has run. The third is that pausing, scrolling to help, calling ResumeGame directly and pausing again shows main at the origin with the state back to CHILL.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a pause canvas with Escape and slides between a main panel and a help panel.
  * PauseGame and ResumeGame switch the cursor lock, canvas, player input lock, player physics and
- * the static paused flag together. ShowHelpMenu and ShowPauseMenu only pick a sign for
- * scrollSpeed; Scroll then moves both panels sideways until scrollDistance is covered and returns
+ * the static paused flag together; ResumeGame also puts the main panel back in view.
+ * ShowHelpMenu and ShowPauseMenu pick the panel to show (and a sign for scrollSpeed); Scroll then
+ * moves both panels sideways towards that panel's resting place, stops exactly on it and returns
  * to ACTIVE. SaveAndExit loads the office, puts the player at the stored checkpoint, clears
  * equipment and the level manager, then saves.
  */
@@ -34,7 +35,17 @@
     /// brings help to 0 and moves main to -800.
     /// </summary>
     public float scrollDistance = 800.0f;
+    /// <summary>
+    /// How far the panels are scrolled towards the help panel, from 0 (main in view) to
+    /// scrollDistance (help in view). Both panel positions are derived from it, so they cannot
+    /// drift apart or past their resting places.
+    /// </summary>
     private float scrollTracker;
+
+    /// <summary>
+    /// The panel the last request asked for; Scroll heads for its resting place.
+    /// </summary>
+    private bool helpRequested = false;
 
     private Transform player;
 
@@ -61,11 +72,9 @@
             case PauseState.ACTIVE:
                 if (Input.GetKeyUp(KeyCode.Escape))
                 {
+                    // Escape is only handled in ACTIVE, so it is ignored while a scroll is
+                    // running. ResumeGame puts the main panel back itself.
                     ResumeGame();
-                    // Escape is only handled in ACTIVE, so it is ignored while a scroll is
-                    // running.
-                    ResetGUI(); // reset the GUI to what it originally was
-
                 }
                 break;
             case PauseState.SCROLL:
@@ -98,46 +107,61 @@
         player.GetComponent<Rigidbody>().isKinematic = false;
         myState = PauseState.CHILL;
         paused = false;
+
+        // Whichever way the menu is left (Escape or a button), the next pause opens on the main
+        // panel, even if the help panel was showing or a scroll was half done.
+        ResetGUI();
     }
 
     public void ShowHelpMenu()
     {
-        // A negative speed moves the panels left, bringing help in from +scrollDistance; Abs makes
-        // the sign right whatever value scrollSpeed had before.
+        // The sign of scrollSpeed still follows the direction (negative moves the panels left),
+        // but the end point comes from the requested panel, so asking for the panel already in
+        // view scrolls nothing and asking for the other one mid-scroll turns back from where
+        // the panels are.
         scrollSpeed = -1.0f * Mathf.Abs(scrollSpeed);
+        helpRequested = true;
         myState = PauseState.SCROLL;
     }
 
     public void ShowPauseMenu()
     {
         scrollSpeed = Mathf.Abs(scrollSpeed);
+        helpRequested = false;
         myState = PauseState.SCROLL;
     }
 
     void Scroll()
     {
-        // The tracker adds the absolute step, so it counts up in either direction. Example:
-        // scrollSpeed 1600 and deltaTime 0.1 give a step of 160 per frame; after 5 frames the
-        // tracker is 800, and the next frame resets it and returns to ACTIVE. The last step can
-        // overshoot.
-        if(scrollTracker < scrollDistance)
+        // The tracker moves towards the requested end by at most the absolute step and is clamped
+        // there. Example: scrollSpeed 1000 and deltaTime 0.3 give a step of 300 per frame; the
+        // tracker goes 300, 600, 800 (the last step is cut to 200), the panels land on -800 and 0,
+        // and the same frame returns to ACTIVE.
+        float target = helpRequested ? scrollDistance : 0.0f;
+        scrollTracker = Mathf.MoveTowards(scrollTracker, target, Mathf.Abs(scrollSpeed) * Time.deltaTime);
+        PlacePanels();
+
+        if (scrollTracker == target)
         {
-            pause_help.localPosition += Vector3.right * scrollSpeed * Time.deltaTime;
-            pause_main.localPosition += Vector3.right * scrollSpeed * Time.deltaTime;
-
-            scrollTracker += Mathf.Abs(scrollSpeed) * Time.deltaTime;
-        }
-        else
-        {
-            scrollTracker = 0.0f;
             myState = PauseState.ACTIVE;
         }
     }
 
     void ResetGUI()
     {
-        pause_help.localPosition = new Vector3(scrollDistance, 0.0f, 0.0f);
-        pause_main.localPosition = Vector3.zero;
+        helpRequested = false;
+        scrollTracker = 0.0f;
+        PlacePanels();
+    }
+
+    /// <summary>
+    /// Places both panels from scrollTracker: main at -scrollTracker and help scrollDistance to its
+    /// right, so help rests at scrollDistance and main at 0 when the tracker is 0.
+    /// </summary>
+    void PlacePanels()
+    {
+        pause_main.localPosition = new Vector3(-scrollTracker, 0.0f, 0.0f);
+        pause_help.localPosition = new Vector3(scrollDistance - scrollTracker, 0.0f, 0.0f);
     }
 
     public void SaveAndExit()
